An affliction's duration grows with every point of hit damage and shifts with trait advantage, and nothing bounds the result. A heavy hit can leave an effect running far longer than intended, while a target with many resisting traits can receive one whose duration is zero or negative. The strength of damage over time and knockback climbs with advantage in the same unchecked way. Designers should be able to set, per affliction, a shortest and longest duration and a highest strength. Afflictions that set none of these must behave exactly as they do today.

When an affliction lands, Resolve works out its duration as the base duration, plus damage times the damage multiplier, plus ten time units per point of advantage. It then rolls a level, and damage over time and knockback receive that level plus the advantage. Both sums go straight to the affliction constructors. The only bound applied on the way is the Mathf.Max that stops knockback strength from going below zero.

The damage term is what worries me most. The example in the comment, base 20, damage 5, multiplier 4 and advantage 1, gives a sensible 50. Raise the damage to 60 with the same data and the sum becomes 20 + 240 + 10 = 270. The multiplier that feels right for a light weapon is far too generous for a heavy one, and the only remedy the data offers today is to lower the multiplier or the base, which also weakens every light hit.

The other end is awkward too. With base 20, no damage and an advantage of -3 the sum is -10, yet by then the roll has succeeded and the combat log has already said that the affliction was inflicted. What the entity does with a duration like that is decided elsewhere; probably it drops the effect at its next update, but either way the player is told about an effect that has no time to run. A designer who wants a landed affliction to count for something has no way to say so.

Strength has the same shape with only advantage feeding it. A rolled level of 1 and an advantage of 8 make a strength of 9, although the default level range never rolls above 1. For knockback that probably means a very long shove, and for damage over time a much bigger tick than the level fields suggest. I want a ceiling here as well, because it is the same gap: the data describes the inputs but not the range of the outcome.

I put the limits on Affliction.Data, not in Resolve as constants. A fixed cap would be less work, but it would change results for every existing affliction, and the right cap for a stun is unlikely to be right for a slow poison. Data already holds the base duration, the multiplier and the level range, and both combat abilities and ability augments carry arrays of it, so the new values reach each affliction without any change on their side.

Zero or less means that a limit is switched off. That matters for stored assets: data saved before these fields exist has no value for them, and an int with no initializer comes up as zero, so an old affliction loads with all three limits off. A default such as a very large number would rest on the initializer being honoured wherever an element is created, and it would look odd in the inspector. The cost is that nobody can ask for a ceiling of exactly zero, and I see little use for an affliction that lasts no time or has no strength.

That meaning of zero is also why I do not simply call Mathf.Clamp. With both bounds at zero it would flatten every duration to zero, so each bound needs its own check anyway. Two small methods on Data, LimitDuration and LimitStrength, keep the rule about zero beside the fields it belongs to, and Resolve only has to pass its sums through them.

The order of the two duration checks matters only if someone enters a floor above the ceiling. I apply the floor first and the ceiling last, so with a floor of 50 and a ceiling of 40 a raw duration of 20 is raised to 50 and then cut to 40. The ceiling is there to protect balance, so it should be the one that wins a contradiction. I would sooner have a defined answer than a warning on each hit.

With the limits in place the earlier figures change as a designer would expect. A ceiling of 40 turns both 50 and 270 into 40, and a floor of 10 turns -10 into 10. A strength ceiling of 3 turns 9 into 3 and leaves a strength of 2 alone. With all three at zero the values are 50, 270, -10 and 9, the same as the present sums.

Strength gets no floor. Knockback already raises a negative strength to zero, and the comment on the damage over time case says that its constructor raises anything below 1 to 1, so the low end is covered for both. I keep the Mathf.Max around the knockback strength, since a limited strength can still be negative when advantage is. Computing the strength once, right after the level roll, lets both cases use the same number, and the random call stays where it is, so the sequence of rolls does not shift.

The limited duration also has to be the one used for the traits, because the header describes the separate BuffAffliction as lasting for the same duration. Since I bound the value where the duration variable is assigned, everything that reads it afterwards gets the bounded figure. The chance to land is left out on purpose: it is settled before any of this runs, and a limit on duration or strength should not make an affliction likelier or rarer.

Attacks pass their hit damage to Resolve, and traps do the same with no attacker, so one place covers both. A test can pin the arithmetic on Data directly: with no limits set, 270, -10 and a strength of 9 come back unchanged; with a floor of 10 and a ceiling of 40, the inputs -10, 10, 25, 40 and 270 give 10, 10, 25, 40 and 40; and the reversed pair of 50 and 40 always gives 40. One further case through Resolve, with a chance high enough to be certain, should check that the affliction on the target starts with the limited duration.

@@ -4,7 +4,8 @@
  * then calls the subclass's updateEffects, Duration reports what is left, and Clear shows the
  * floating clear text. Resolve turns the data's chance and the trait advantage into a single roll,
  * builds the matching subclass, adds it to the target, and may then add a separate BuffAffliction
- * that carries the data's traits for the same duration.
+ * that carries the data's traits for the same duration. Damage and advantage raise or lower the
+ * duration, and advantage does the same to the strength; the data can set limits on both results.
  */
 using CalviLix.Util;
 using VelmeLio.DataObjects;
@@ -52,6 +53,27 @@
          private int m_minLevel = 1;
          [SerializeField]
          private int m_maxLevel = 2;
+         /// <summary>
+         /// Ceiling on level plus advantage. Zero or less means no ceiling. With a ceiling of 3,
+         /// level 1 and advantage 8 give 3 instead of 9.
+         /// </summary>
+         [Tooltip("Highest strength after advantage, for damage over time and knockback. 0 = no limit")]
+         [SerializeField]
+         private int m_maxStrength;
+         /// <summary>
+         /// Floor on the duration once damage and advantage are counted. Zero or less means no
+         /// floor, and the duration can then be zero or negative.
+         /// </summary>
+         [Tooltip("Shortest duration after damage and advantage, in time units. 0 = no limit")]
+         [SerializeField]
+         private int m_minDuration;
+         /// <summary>
+         /// Ceiling on the duration once damage and advantage are counted. Zero or less means no
+         /// ceiling.
+         /// </summary>
+         [Tooltip("Longest duration after damage and advantage, in time units. 0 = no limit")]
+         [SerializeField]
+         private int m_maxDuration;
          [Tooltip("List of traits applied to the entity when affliction is inflicted")]
          [SerializeField]
          private TraitData[] m_afflictionTraits;
@@ -66,6 +88,39 @@
          public string[] AfflictionAdvantage { get{ return m_afflictionAdvantage; } }
          public string[] AfflictionDisadvantage { get{ return m_afflictionDisadvantage; } }
          public TraitData[] AfflictionTraits { get{ return m_afflictionTraits; } }
+         public int MaxStrength { get{ return m_maxStrength; } }
+         public int MinDuration { get{ return m_minDuration; } }
+         public int MaxDuration { get{ return m_maxDuration; } }
+
+         /// <summary>
+         /// Brings a duration within the floor and ceiling that are set. The ceiling is applied
+         /// last, so it wins if the floor is set above it.
+         /// </summary>
+         public int LimitDuration(int duration)
+         {
+            if(m_minDuration > 0 && duration < m_minDuration)
+            {
+               duration = m_minDuration;
+            }
+            if(m_maxDuration > 0 && duration > m_maxDuration)
+            {
+               duration = m_maxDuration;
+            }
+            return duration;
+         }
+
+         /// <summary>
+         /// Cuts a strength down to the ceiling, if one is set. There is no floor, so a negative
+         /// strength comes back as it is.
+         /// </summary>
+         public int LimitStrength(int strength)
+         {
+            if(m_maxStrength > 0 && strength > m_maxStrength)
+            {
+               return m_maxStrength;
+            }
+            return strength;
+         }
       }
 
       private int m_duration;
@@ -129,16 +184,19 @@
             CombatLog.Log(data.Name+" inflicted ("+(aChance.ToString("P0"))+")","n");
             Affliction affliction = null;
             // Example: base 20, damage 5, multiplier 4 and advantage 1 give 20 + 20 + 10 = 50 time
-            // units; a negative advantage shortens it.
-            int duration = data.BaseDuration + damage * data.DurationDamageMultiplier + advantage*10;
+            // units; a negative advantage shortens it. The data's limits apply to the sum, so a
+            // longest duration of 40 turns that 50 into 40.
+            int duration = data.LimitDuration(data.BaseDuration + damage * data.DurationDamageMultiplier + advantage*10);
             // The level falls in min to max - 1; if min equals max, the result is min.
             int level = UnityEngine.Random.Range(data.AfflictionMinLevel, data.AfflictionMaxLevel);
+            // Only damage over time and knockback use the strength.
+            int strength = data.LimitStrength(level + advantage);
             switch(data.AfflictionType)
             {
                case AfflictionType.DamageOverTime:
-                  // level + advantage can be zero or negative here; the DoT constructor raises
+                  // strength can be zero or negative here; the DoT constructor raises
                   // anything below 1 to 1.
-                  affliction = new DamageOverTimeAffliction(target, duration, level + advantage, dt);
+                  affliction = new DamageOverTimeAffliction(target, duration, strength, dt);
                   break;
                
                case AfflictionType.Knockback:
@@ -153,7 +211,7 @@
                      knockbackDirection = target.Position - damageOrigin;
                   }
                   // Negative strength is clamped to 0, which shoves zero cells but still stuns.
-                  affliction = new KnockbackAffliction(target, duration, Mathf.Max(0, level+advantage), knockbackDirection);
+                  affliction = new KnockbackAffliction(target, duration, Mathf.Max(0, strength), knockbackDirection);
                   break;
 
                case AfflictionType.Stun:
